A scale-9 frame falls apart when its target is smaller than its borders. If opposite caps differ in size, shrunken borders leave a sliver before the stretched middle or run over it, and the far side misses the target's edge. If one axis has no borders, shrinking on the other produces undefined sizes. If the trim padding exceeds the target, corners come out mirrored outside it. Small frames should have pieces that meet on whole pixels and stay within the target, and nothing should be drawn when the padding leaves no room. Frames whose borders already fit should look as they do now.

The trouble sits in the branch of Draw that runs when the native borders are wider or taller than the target. It takes the smaller of the two axis ratios, scales each of the four borders by it and truncates each one to whole pixels. The center is then placed from those truncated sizes. Up to that point the arithmetic is sound.

The next step breaks it. borderScale is recomputed as one number per axis: the sum of the two truncated sizes over the sum of the two source sizes. The comment there says this makes the drawn borders end exactly where the center starts. That only holds when both opposite borders truncate in the same proportion, as equal caps do. With unequal caps the shared number is an average that is generally right for neither side.

Take a left border of 11 and a right border of 4, top and bottom of 8, and bounds of 10 by 40. The ratios are 10/15 and 40/16, so the scale is about 0.667. The left border truncates from 7.33 to 7 and the right from 2.67 to 2, leaving a center one pixel wide, from 7 to 8. The recomputed X scale is 9/15, or 0.6. The left pieces are therefore drawn 6.6 wide and stop 0.4 short of the center, while the right pieces start at 8 and end at 10.4, past the target. Swap the two caps and the left piece overlaps the center instead, which would show as a darker strip in a translucent color. DrawContext multiplies the color by an opacity, so translucent draws are an ordinary case.

The same recomputation has a second fault. If a frame has only top and bottom borders, left plus right is zero. With borders of 8 and 8 in bounds of 20 by 10, the horizontal ratio is infinite and the vertical one is 0.625, so Min correctly picks the latter and both borders become 5. But the recomputed X scale is then zero over zero, which is NaN, and it goes into six of the nine draws. Those pieces are zero wide, so nothing useful was due from them, but handing NaN sizes to SpriteBatch is not something I want to rely on.

The third fault comes earlier. Draw refuses a zero or negative size at the top, but then subtracts the trim padding and never looks again. A target 4 wide with 8 of horizontal padding becomes minus 4. With borders of 8 on every side and an ample height, the scale is minus 0.25, each border truncates to minus 2, and the corners are drawn with a negative scale on both axes, so they appear flipped and outside the area they belong to.

The first two share a cause: the target sizes are known as whole pixels, yet the code turns them back into scale factors and lets SpriteBatch multiply them out again. The direct cure is to stop converting. Each piece has a cell in the target grid, and SpriteBatch has a Draw overload that takes a destination rectangle and a source rectangle. If the cells are built from the same four border sizes and the same center rectangle, neighbours share an edge by construction.

The smaller alternative is to keep the scale-based calls and carry four border scales, one per side. That closes the seam, but every corner then needs its own pair of factors, each of the four divisions needs a guard against a zero source size, and the two center divisions need one as well. That is more state to keep consistent, all to recover integers the method already has. Rounding the shared scale differently would not work at all, since no single factor can match two separate truncations.

So the four border sizes move in front of the branch and start at their native values. The fitting branch then has nothing left to do and disappears, and the shrinking branch just overwrites the sizes. The ratio and the truncation stay as they are, which means the center lands on the same pixels as before; only the pieces around it change to match. I also turn the center rectangle into target coordinates, so its four edges serve directly as the inner grid lines.

For the 11 and 4 example, the sizes are still 7 and 2. The left column now spans 0 to 7, the center 7 to 8 and the right column 8 to 10 relative to the target's left edge, with no gap and no overshoot. Top and bottom are 5 each, leaving 30 for the middle row. In the 20 by 10 example the top piece is 20 by 5 and so is the bottom one, and everything else has an empty cell.

Empty pieces need a deliberate rule, because a destination rectangle would happily stretch a zero-width source across a real cell and smear one line of texels over it. When the caps use up the whole source the center source is empty, and today its scale is a division by zero. A small private helper that skips a piece when its source or its cell has a zero dimension covers both situations without repeating the test nine times. I compare against zero only, so the helper does not quietly take on a policy for negative source sizes.

One consequence is that a very thin border can vanish when shrunk. With a left of 20 and a right of 1 in a width of 10, the ratio is about 0.476, so they become 9 and 0. At present the right piece is still drawn as a sliver about 0.43 wide beginning at the target's right edge, that is, outside it. Skipping it and letting the center fill the last pixel is the better result, and forcing a minimum of one pixel would be a new design choice that nothing here asks for.

After the padding is subtracted I repeat the size test and return. Drawing nothing is what the method already does for an empty target, so an inset that leaves no area gets the same answer. It also guarantees positive dimensions for the ratio, so a borderless axis gives infinity rather than NaN, and Min then settles on the axis that does have borders.

Frames that fit keep their look. With 8 pixel borders and a 14 pixel center in a 100 pixel width, the present code computes a scale of 84 over 14, which is 6, and draws 84 pixels; the new cell is 84 wide outright. Corners stay at native size, and the signature of Draw does not move, so DrawContext needs nothing. The two comments that describe nine fixed draws and the recomputed scale have to change along with the behavior.

Tests should pin the cell geometry: unequal caps in a cramped width, where adjoining edges must coincide and the last must equal the target's edge; the same vertically; a frame with borders on one axis only; padding larger than the target, which must draw nothing; and an ordinary roomy frame as a control. Since SpriteBatch needs a graphics device, this probably means rendering to a small target and reading pixels back, with a translucent color to expose any overlap.

@@ -5,7 +5,7 @@
  * with trimmed and untrimmed rectangles and cap insets. Each constructor works out a center
  * rectangle and hands it to Initialize, which derives the eight surrounding source pieces. Draw
  * insets the target by any trim padding and shrinks the borders when they don't fit. It then
- * issues nine SpriteBatch draws that share one color.
+ * fills the nine cells of the target grid, skipping empty ones, with draws that share one color.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -142,6 +142,20 @@
                 borderRectangle.Right - centerRectangle.Right, borderRectangle.Bottom - centerRectangle.Bottom);
         }
 
+        /// <summary>
+        /// Stretches one source piece over its cell in the target. A piece is skipped when its
+        /// source or its cell has no width or no height, so that an empty source is never smeared
+        /// across the cell.
+        /// </summary>
+        private static void DrawPiece(SpriteBatch spriteBatch, Texture2D texture, Rectangle cell, Rectangle sourceRectangle, Color color)
+        {
+            if (cell.Width == 0 || cell.Height == 0 ||
+                sourceRectangle.Width == 0 || sourceRectangle.Height == 0)
+                return;
+
+            spriteBatch.Draw(texture, cell, sourceRectangle, color);
+        }
+
         internal void Draw(SpriteBatch spriteBatch, Rectangle bounds, Color color)
         {
             Texture2D texture = Texture2D;
@@ -155,86 +169,53 @@
             bounds = new Rectangle(bounds.Left + (int)_borderPadding.Left, bounds.Top + (int)_borderPadding.Top,
                 bounds.Width - (int)_borderPadding.Horizontal, bounds.Height - (int)_borderPadding.Vertical);
 
-            Rectangle centerBounds;
-            Vector2 borderScale = Vector2.One;
+            // The padding can use up the whole target, which leaves nothing to draw into.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // The border sizes in target pixels. They stay native when everything fits.
+            int left = _leftSourceRectangle.Width;
+            int top = _topSourceRectangle.Height;
+            int right = _rightSourceRectangle.Width;
+            int bottom = _bottomSourceRectangle.Height;
+
             // The native border sizes are wider or taller than the target, so the borders are
             // shrunk instead of overlapping.
-            if (_leftSourceRectangle.Width + _rightSourceRectangle.Width > bounds.Width ||
-                _topSourceRectangle.Height + _bottomSourceRectangle.Height > bounds.Height)
+            if (left + right > bounds.Width || top + bottom > bounds.Height)
             {
                 // The smaller of the two axis ratios is used for both axes, so the corners keep
                 // their proportions. For left+right borders of 16 and top+bottom borders of 16 in
                 // 12×40 bounds, the ratios are 0.75 and 2.5, so the scale is 0.75.
-                borderScale = new Vector2(System.Math.Min(
-                    (float)bounds.Width / (float)(_leftSourceRectangle.Width + _rightSourceRectangle.Width),
-                    (float)bounds.Height / (float)(_topSourceRectangle.Height + _bottomSourceRectangle.Height)));
+                // An axis without borders gives an infinite ratio, so the other axis decides.
+                float borderScale = System.Math.Min(
+                    (float)bounds.Width / (left + right),
+                    (float)bounds.Height / (top + bottom));
 
                 // The scaled border sizes are truncated to whole pixels. With the example above,
                 // each side becomes 6, which leaves a center width of 0.
-                int left = (int)(_leftSourceRectangle.Width * borderScale.X);
-                int top = (int)(_topSourceRectangle.Height * borderScale.Y);
-                int right = (int)(_rightSourceRectangle.Width * borderScale.X);
-                int bottom = (int)(_bottomSourceRectangle.Height * borderScale.Y);
-
-                // centerBounds is relative to the bounds origin; the draw positions below add
-                // bounds.Left and bounds.Top.
-                centerBounds = new Rectangle(left, top, bounds.Width - left - right, bounds.Height - top - bottom);
-
-                // The scale is recomputed from the truncated pixel sizes so that the drawn borders
-                // end exactly where the center starts. Borders of 7+7 in a width of 10 give 4+4
-                // pixels, so the X scale becomes 8/14≈0.571, and the two axes may now differ.
-                borderScale = new Vector2((left + right) / (float)(_leftSourceRectangle.Width + _rightSourceRectangle.Width),
-                    (top + bottom) / (float)(_topSourceRectangle.Height + _bottomSourceRectangle.Height));
+                left = (int)(left * borderScale);
+                top = (int)(top * borderScale);
+                right = (int)(right * borderScale);
+                bottom = (int)(bottom * borderScale);
             }
-            else
-            {
-                // Everything fits, so the borders are drawn at native size (borderScale stays 1)
-                // and the center takes the remaining space.
-                int left = _leftSourceRectangle.Width;
-                int top = _topSourceRectangle.Height;
-                int right = _rightSourceRectangle.Width;
-                int bottom = _bottomSourceRectangle.Height;
-
-                centerBounds = new Rectangle(left, top, bounds.Width - left - right, bounds.Height - top - bottom);
-            }
-
-            // Stretches the center source to fill the leftover space. A 14-wide source center in
-            // 100-wide bounds with 8+8 borders gives (100−16)/14=6.
-            Vector2 centerScale = new Vector2((float)centerBounds.Width / _centerSourceRectangle.Width,
-                (float)centerBounds.Height / _centerSourceRectangle.Height);
-
-            // The corners use borderScale on both axes. The top and bottom edges stretch
-            // horizontally by centerScale.X, and the left and right edges stretch vertically by
-            // centerScale.Y.
-            spriteBatch.Draw(texture, new Vector2(bounds.Left, bounds.Top), _topLeftSourceRectangle,
-                color, 0, Vector2.Zero, borderScale, SpriteEffects.None, 0);
-
-            spriteBatch.Draw(texture, new Vector2(bounds.Left + centerBounds.Left, bounds.Top), _topSourceRectangle,
-                color, 0, Vector2.Zero, new Vector2(centerScale.X, borderScale.Y), SpriteEffects.None, 0);
-
-            spriteBatch.Draw(texture, new Vector2(bounds.Left + centerBounds.Right, bounds.Top), _topRightSourceRectangle,
-                color, 0, Vector2.Zero, borderScale, SpriteEffects.None, 0);
-
-            spriteBatch.Draw(texture, new Vector2(bounds.Left, bounds.Top + centerBounds.Top), _leftSourceRectangle,
-                color, 0, Vector2.Zero, new Vector2(borderScale.X, centerScale.Y), SpriteEffects.None, 0);
-
-
-            // The center piece is the only one scaled by centerScale on both axes.
-            spriteBatch.Draw(texture, new Vector2(bounds.Left + centerBounds.Left, bounds.Top + centerBounds.Top), _centerSourceRectangle,
-                color, 0, Vector2.Zero, centerScale, SpriteEffects.None, 0);
-
-            spriteBatch.Draw(texture, new Vector2(bounds.Left + centerBounds.Right, bounds.Top + centerBounds.Top), _rightSourceRectangle,
-                color, 0, Vector2.Zero, new Vector2(borderScale.X, centerScale.Y), SpriteEffects.None, 0);
-
-
-            spriteBatch.Draw(texture, new Vector2(bounds.Left, bounds.Top + centerBounds.Bottom), _bottomLeftSourceRectangle,
-                color, 0, Vector2.Zero, borderScale, SpriteEffects.None, 0);
-
-            spriteBatch.Draw(texture, new Vector2(bounds.Left + centerBounds.Left, bounds.Top + centerBounds.Bottom), _bottomSourceRectangle,
-                color, 0, Vector2.Zero, new Vector2(centerScale.X, borderScale.Y), SpriteEffects.None, 0);
-
-            spriteBatch.Draw(texture, new Vector2(bounds.Left + centerBounds.Right, bounds.Top + centerBounds.Bottom), _bottomRightSourceRectangle,
-                color, 0, Vector2.Zero, borderScale, SpriteEffects.None, 0);
+
+            // The center takes the space that the borders leave. Its edges are the inner grid lines
+            // for all nine cells, so neighbouring pieces always meet on a whole pixel, even when
+            // opposite borders differ in size.
+            Rectangle centerBounds = new Rectangle(bounds.Left + left, bounds.Top + top,
+                bounds.Width - left - right, bounds.Height - top - bottom);
+
+            DrawPiece(spriteBatch, texture, new Rectangle(bounds.Left, bounds.Top, left, top), _topLeftSourceRectangle, color);
+            DrawPiece(spriteBatch, texture, new Rectangle(centerBounds.Left, bounds.Top, centerBounds.Width, top), _topSourceRectangle, color);
+            DrawPiece(spriteBatch, texture, new Rectangle(centerBounds.Right, bounds.Top, right, top), _topRightSourceRectangle, color);
+
+            DrawPiece(spriteBatch, texture, new Rectangle(bounds.Left, centerBounds.Top, left, centerBounds.Height), _leftSourceRectangle, color);
+            DrawPiece(spriteBatch, texture, centerBounds, _centerSourceRectangle, color);
+            DrawPiece(spriteBatch, texture, new Rectangle(centerBounds.Right, centerBounds.Top, right, centerBounds.Height), _rightSourceRectangle, color);
+
+            DrawPiece(spriteBatch, texture, new Rectangle(bounds.Left, centerBounds.Bottom, left, bottom), _bottomLeftSourceRectangle, color);
+            DrawPiece(spriteBatch, texture, new Rectangle(centerBounds.Left, centerBounds.Bottom, centerBounds.Width, bottom), _bottomSourceRectangle, color);
+            DrawPiece(spriteBatch, texture, new Rectangle(centerBounds.Right, centerBounds.Bottom, right, bottom), _bottomRightSourceRectangle, color);
         }
     }
 }
